A collection that is still waiting for its first query result looks exactly like one whose query found nothing: both have no items. Screens therefore cannot choose between a loading indicator and a "nothing found" message. Please give the collection a read-only, bindable HasLoaded property that is false at first and turns true once the first results, even empty ones, are in the list.

When a query result arrives, the present code clears Items and calls AddRange with the freshly built list, and the Reset raised there announces the whole replacement. Nothing records that this has happened. A newly built collection has a Count of 0, and so does one whose first result contained no rows, because an empty list is put in place of an empty list. A listener does get a Reset in the second case, but a view that binds later, or that only reads state, has nothing to go on.

I want that state on the collection itself, since it is the only place that knows when a replacement has actually been applied. A screen could listen for the first Reset and keep its own flag, but every screen would have to repeat that, and one that attaches after the first result would wait for an event that has already passed. An extra constructor callback would have the same timing trouble. A property can be read at any time, and raising PropertyChanged for it through the inherited OnPropertyChanged lets a binding follow it. The setter stays private because only the collection can answer the question truthfully.

The order matters. I set the flag after AddRange, so whoever reacts to the HasLoaded notification finds the items already in place. The cost is that handlers of the very first Reset still read false, which I state in the property's comment. Setting it before the call would be worse for the common case: a view would hide its loading indicator and briefly see a Count of 0 even though rows are about to appear. The setter ignores an unchanged value, so later results raise no further HasLoaded notification.

Take a query whose first result is empty. Today Count is 0 before and 0 after, with no other difference to read. With the property, the pair goes from false and 0 to true and 0, which is the "nothing found" case. If the first result gives three models and no trailing item, the pair goes from false and 0 to true and 3. If a later result is empty, Count returns to 0 and HasLoaded stays true, so the screen shows the empty message and not the loading indicator. A collection that stops listening before any result arrives simply stays at false, which is accurate.

The constructor signature does not change, so the places that build this collection, and the filtering service that accepts one for its brand cards, carry on as they are. A test should pin down false after construction, true after an empty first result, exactly one HasLoaded notification across two results, and the items being present when that notification fires. It probably has to subscribe through INotifyPropertyChanged, because the framework's observable collection keeps its own PropertyChanged event protected, and it needs a way to run main-thread work.

@@ -39,8 +39,30 @@
         private readonly CouchbaseLiteCollection<TDataEntity> _results;
         private readonly Func<TDataEntity, int, TModel> _parser;
         private readonly SemaphoreSlim _semaphore;
+        private bool _hasLoaded;
 
         public event NotifyCouchbaseLiteObservableCollectionChangedEventHandler<TModel>? CouchbaseLiteObservableCollectionChanged;
+
+        /// <summary>
+        /// False until the first query result has been placed in the list, then true for good, even
+        /// when that result or a later one is empty. Together with Count it tells a list that is
+        /// still loading from one with nothing to show. It changes on the main thread, after the
+        /// items are in place, so handlers of the first Reset still read false.
+        /// </summary>
+        public bool HasLoaded
+        {
+            get => _hasLoaded;
+            private set
+            {
+                if (_hasLoaded == value)
+                {
+                    return;
+                }
+
+                _hasLoaded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasLoaded)));
+            }
+        }
 
         public CouchbaseLiteObservableCollection(ILogger? logger, CouchbaseLiteCollection<TDataEntity> results, Func<TDataEntity, int, TModel> parser, EventHandler<Exception> errorHandler, TModel? itemToAppend = null) 
         {
@@ -114,6 +136,10 @@
                     // whole replacement.
                     Items.Clear();
                     AddRange(itemsList);
+
+                    // Set last, so that whoever reacts to HasLoaded finds the items already there.
+                    // Only the first result changes it; later ones raise nothing here.
+                    HasLoaded = true;
                 });
             }
             finally
